The text box for a writable string cell takes over the cell's character limit, but nothing on the page tells the operator what that limit is. The tooltip shows only the cell's comment, and a cell without a comment gets no tooltip at all. The tooltip should also state the maximum number of characters. When there is a comment, it should come first, with the limit after it on the same line. When there is none, the limit should stand alone. Cells without a positive limit, and cells of other types, should keep today's tooltip.

The text box already knows its limit. When the cell is a `SolmetorCellEditString`, `Create` copies `MaxChars` into `tb.MaxLength`. The tooltip is handled separately, a few lines further down: `Create` fetches the comment and, if it is not null, assigns `comment.Text` to `tb.ToolTip`. The two pieces of cell information never meet, so the limit is applied to the control but never put into words.

For an operator, that probably means the box just stops accepting characters at some point, with no explanation. The only hint would be a comment in which the spreadsheet author happened to write the limit down by hand, and such a comment goes stale as soon as the cell's setting changes. The number is already available in `Create` at the moment the tooltip is set, so the tooltip can state it reliably.

Take a cell with the comment "Lot number" and a `MaxChars` of 20. Under the present lines `tb.MaxLength` becomes 20 and `tb.ToolTip` becomes "Lot number". Under the new lines `tb.MaxLength` is still 20 and the tooltip reads "Lot number - Max. characters: 20". For a cell with no comment and a `MaxChars` of 8, the present lines never assign `tb.ToolTip`. The new lines set it to "Max. characters: 8".

The tooltip is the right place because this method already sets it from the same cell. A second label next to the box would need its own position and width, and it would also change the array that `Create` returns, which callers probably rely on for layout. Putting the limit into the caption would miss every box created with `addCaption` set to false. The tooltip works in both cases and leaves the number of controls alone.

I turn the type check and cast into a single `as` conversion, because the typed cell is now needed twice: once for `tb.MaxLength` and once for the wording. The result is the same as before for the limit. A null cell or a cell of another type gives a null `editString`, and `tb.MaxLength` is then left alone. The cell itself is still fetched only once, so the comment above that call stays true.

The wording goes into two small private static methods. `DescribeLimit` takes the cell and returns the limit text, or null if there is no limit to state. `BuildToolTip` takes the comment text and the limit text and decides how they combine. Keeping the two decisions apart leaves `Create` readable, and neither method needs the page or the control. `DescribeLimit` takes the cell rather than a number, so that `Create` needs no second null check for other cell types.

A `MaxChars` of zero or less needs care. I do not know from this code whether zero means "no limit" or "nothing allowed", and "Max. characters: 0" would be a strange thing to tell an operator either way. `DescribeLimit` therefore returns null for any value that is not positive, and `BuildToolTip` hands the comment back untouched. A cell with the comment "Lot number" and a `MaxChars` of 0 keeps the tooltip "Lot number", and `tb.MaxLength` still receives 0 as it does today.

Comments can also be empty or consist only of whitespace. Joining such a comment with the limit would give a tooltip that starts with a stray dash, so `BuildToolTip` returns the limit alone in that case. A comment that ends in a space or line break would push the separator away from the text, so I trim its end before joining. The trimming happens only when a limit follows. Without a limit, the comment goes through exactly as it is.

One detail differs slightly for a comment object whose `Text` is null. The present lines assign that null to `tb.ToolTip`. The new lines skip the assignment when there is neither comment text nor a limit. On a freshly created text box this should amount to the same thing, provided that the tooltip starts out as null. That assumption is worth a quick check, but I see no reason for a new control to carry a tooltip of its own.

I choose "Max. characters: {0}" with the number at the end, because the same phrase then reads correctly for 1 and for 20, and no singular form is needed. The separator is a dash on the same line instead of a line break, since I cannot be sure that the tooltip on the page keeps line breaks. Both strings are constants at the top of the class, so a later change of wording happens in one spot. The text is fixed English, so it would have to move to resources if the pages are ever translated.

A test should pin down the combinations of comment and limit: both present, only the limit, only the comment, and neither. In the last case the tooltip must stay unassigned. It should also cover a whitespace-only comment with a limit of 8, which must give exactly "Max. characters: 8", and a limit of 0, which must leave the comment unchanged. A cell that is not a `SolmetorCellEditString` should show its comment alone and leave `tb.MaxLength` untouched. It is also worth running the case with both parts once with a caption and once without, because the operator should see the same tooltip in both layouts.

@@ -2,7 +2,8 @@
  * Builds the web controls for a writable string spreadsheet cell: an optional caption label
  * followed by a text box bound to the cell's value. Create places the label and moves the position
  * past its width. It then sets the text box's name, initial text, binding, length limit and
- * tooltip, and finally loads every created control onto the page.
+ * tooltip, and finally loads every created control onto the page. The tooltip shows the cell's
+ * comment followed by the length limit, so that the operator can see how much text fits.
  */
 namespace Cognex.Designer.InSight.Tags
 {
@@ -18,6 +19,17 @@
 
     public class InSightEditStringTag : InSightTag, IZoneProvider
     {
+        /// <summary>
+        /// Tooltip wording for the length limit. The number comes last so that the same wording
+        /// fits any count.
+        /// </summary>
+        private const string LimitFormat = "Max. characters: {0}";
+
+        /// <summary>
+        /// Stands between the cell's comment and the length limit in the tooltip.
+        /// </summary>
+        private const string CommentSeparator = " - ";
+
         /// <summary>
         /// The final base argument is an empty string, which matches the string data type reported
         /// below.
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Returns the label before the text box. A null from either creation just leaves that
-        /// element out of the array.
+        /// element out of the array. The tooltip of the text box is the same with and without a
+        /// caption.
         /// </summary>
         public override WebElement[] Create(WebPage page, Point position, bool addCaption)
         {
@@ -78,17 +91,20 @@
                 // cell leaves both unset.
                 var cell = this.GetCell();
 
-                if (cell is SolmetorCellEditString)
+                var editString = cell as SolmetorCellEditString;
+
+                if (editString != null)
                 {
                     // Update max chars based on cell type.
-                    tb.MaxLength = ((SolmetorCellEditString)cell).MaxChars;
+                    tb.MaxLength = editString.MaxChars;
                 }
 
-                var comment = cell?.GetComment();
+                // The limit is part of the tooltip because the text box itself does not show it.
+                var toolTip = BuildToolTip(cell?.GetComment()?.Text, DescribeLimit(editString));
 
-                if (comment != null)
+                if (toolTip != null)
                 {
-                    tb.ToolTip = comment.Text;
+                    tb.ToolTip = toolTip;
                 }
 
                 if (!addCaption)
@@ -107,5 +123,39 @@
 
             return wcs.ToArray();
         }
+
+        /// <summary>
+        /// Returns the tooltip wording for the cell's length limit, or null if the cell is not an
+        /// edit string or has no positive limit.
+        /// </summary>
+        private static string DescribeLimit(SolmetorCellEditString editString)
+        {
+            if (editString == null || editString.MaxChars <= 0)
+            {
+                return null;
+            }
+
+            return string.Format(LimitFormat, editString.MaxChars);
+        }
+
+        /// <summary>
+        /// Joins the comment and the limit. Without a limit the comment is returned unchanged, and
+        /// the result is null if both are null.
+        /// </summary>
+        private static string BuildToolTip(string comment, string limit)
+        {
+            if (limit == null)
+            {
+                return comment;
+            }
+
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return limit;
+            }
+
+            // A trailing line break in the comment would separate it from the limit.
+            return string.Concat(comment.TrimEnd(), CommentSeparator, limit);
+        }
     }
 }
